The background blur is decided once, when the scene starts. A game script cannot turn it on or off afterwards, for instance behind a pause menu. Unticking it in the inspector during play leaves the blur running, and ticking it in a scene that started sharp fails with a null reference.

Let other scripts and the inspector switch the blur at any time during play. Offer an optional fade for the switch, which must keep moving while the game is paused. By default the switch is immediate, and scenes must start looking exactly as they do today.

The blur is a one-time decision at the moment. Start looks at blurBackground, and only if it is true does it add a BlurOptimized to the hidden camera's object and copy the three settings and the shader onto it. Nothing holds on to that component, and the flag is a private serialized field, so no other script has a way to ask for a blur or get rid of one once the scene is running.

OnValidate is the one place that touches the blur later, and it shows the gap clearly. It runs its body only when blurBackground is true, so unticking the box during play skips everything and the image stays blurred. Ticking the box in a scene that started sharp is worse: backgroundCamera exists, the condition passes, GetComponent finds no BlurOptimized, and the assignment to downsample throws a null reference.

What I want is a single notion of how much blur is applied right now, separate from whether blur is wanted. blurBackground stays as the wish, and a new blurAmount between 0 and 1 is the current state. Everything written to the effect comes from those two plus the configured settings, through one method, ApplyBlurSettings. Start, the per-frame step and OnValidate all go through it, so the three settings are no longer copied in two separate places.

For other scripts I expose a BlurBackground property over the existing field. Keeping the field name matters because it is serialized, and renaming it would lose the value saved in scenes. The setter only records the wish. That makes it safe to call before Start has run: Start then reads the new value and begins in that state, with no dependency on the hidden camera existing yet.

The simplest alternative would be to add or destroy the component directly in the setter. I decide against it because the inspector writes the field without passing through a property, so it would need its own path, and adding components from inside OnValidate is something Unity tends to complain about. Letting a per-frame step notice that the wish and the state differ serves both routes. OnValidate then only refreshes a blur that already exists, and it never has to create one.

I put that step in LateUpdate and not in OnRenderImage. Image callbacks run once per render of the camera, so an extra manual render would push a fade forward twice in one frame. LateUpdate runs once per frame, after the Update calls, so a script that flips the property in its Update gets the change in the same frame's image when no fade is set.

The fade scales blurSize by blurAmount. Its length is a new serialized blurFadeTime in seconds, which is zero unless someone sets it, and zero or less means the switch completes in one step. Existing scenes therefore gain no animation they did not ask for. I use unscaled time because blurring behind a pause menu is an obvious use, and a game that sets its time scale to zero would otherwise freeze the fade on its first frame.

Take a scene with blurSize 4, blurFadeTime 0.5 and blur off at the start, running at 0.1 seconds per frame. Under the present lines, ticking the box throws in OnValidate and the background stays sharp. Under the new ones each frame moves blurAmount by 0.2, so the effect gets a blurSize of 0.8, then 1.6, and arrives at 4 after about five frames. If the wish flips back at 1.6, the next frame goes to 0.8, because the movement starts from wherever the amount stands.

The opposite case is a scene that starts blurred with the same size. Today Start puts 4 on the effect at once, and unticking the box changes nothing. With the change, Start sets blurAmount to 1 directly, so the effect still receives 4 from the beginning, with no fade-in. Unticking with no fade time takes the amount to 0 in the next LateUpdate and disables the component. I disable it and do not destroy it, so switching back reuses the same one.

The comparison between amount and target can be exact. MoveTowards returns the target itself once the remaining distance fits within the step, so the amount really lands on 0 or 1. An approximate comparison could stop just above 0 and leave an invisible blur enabled and costing time. Once the two are equal, LateUpdate returns early and the effect is not touched again until something changes.

One limit remains. The downsample setting is a whole number and applies fully as soon as the effect is enabled, so with a high value there is probably a small visible step between sharp and the weakest blur. Fading it too would only swap one step for several, so I leave it as configured. The shader is still looked up by the same name, now when the blur is first needed, so a build has to include it just as it does for scenes that start blurred.

A play mode test should pin down a few things: a scene that starts blurred has the full blurSize straight after Start; a scene that starts sharp has no BlurOptimized until the property is set; with no fade time, one frame is enough in either direction; with a fade time and a time scale of zero, the size still climbs. Changing blurSize in the inspector halfway through a fade should keep the current proportion. The resolution selector finds this component by type, and nothing about that lookup changes.

@@ -2,8 +2,9 @@
  * Draws the layers in backgroundCullingMask with a separate, hidden camera into a screen-sized
  * texture, and can blur that image. The main camera stops drawing those layers and instead blends
  * the texture into its own image through a composite material. Start builds the second camera, the
- * material and the optional blur, in that order. Each frame, OnRenderImage moves the hidden camera
- * to match the main one, renders it, and then runs the composite pass.
+ * material and, if the scene starts blurred, the blur, in that order. Each frame, LateUpdate moves
+ * the blur towards the state asked for by BlurBackground. OnRenderImage then moves the hidden
+ * camera to match the main one, renders it, and runs the composite pass.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -28,6 +29,10 @@
 	[SerializeField]
 	private int blurIterations;
 
+	// Seconds a full switch between sharp and blurred takes. Zero or less switches at once.
+	[SerializeField]
+	private float blurFadeTime;
+
 	private Camera mainCamera;
 
 	private Camera backgroundCamera;
@@ -37,6 +42,22 @@
 	private Material compositeMaterial;
 
 	private SkinnedMeshRendererManager meshManager;
+
+	// Stays null until the background is blurred for the first time.
+	private BlurOptimized backgroundBlur;
+
+	// Share of blurSize in use right now: 0 is sharp, 1 is the full configured blur.
+	private float blurAmount;
+
+	/// <summary>
+	/// Whether the background should be blurred. Changing it during play fades the blur in or out
+	/// over blurFadeTime, starting from its current strength. A value set before Start has run
+	/// becomes the state the scene starts in.
+	/// </summary>
+	public bool BlurBackground {
+		get { return blurBackground; }
+		set { blurBackground = value; }
+	}
 
 	/// <summary>
 	/// Swaps in a new background texture of the given size. The camera target and the material's
@@ -61,14 +82,9 @@
 		// the composite.
 		mainCamera.cullingMask &= ~backgroundCullingMask;
 
-		// Add blur if needed
-		if (blurBackground) {
-			BlurOptimized blurEffect = backgroundCamera.gameObject.AddComponent<BlurOptimized>();
-			blurEffect.downsample = blurDownsample;
-			blurEffect.blurSize = blurSize;
-			blurEffect.blurIterations = blurIterations;
-			blurEffect.blurShader = Shader.Find("Hidden/FastBlur");
-		}
+		// A scene that starts blurred has the full blur from the first frame, without a fade
+		blurAmount = blurBackground ? 1f : 0f;
+		ApplyBlurSettings();
 
 		meshManager = SkinnedMeshRendererManager.Instance;
 	}
@@ -96,6 +112,41 @@
 	}
 
 	/// <summary>
+	/// Moves blurAmount towards the wanted state. Unscaled time keeps the fade going while the game
+	/// is paused through the time scale.
+	/// </summary>
+	void LateUpdate() {
+		float targetAmount = blurBackground ? 1f : 0f;
+		// MoveTowards lands exactly on its target, so an exact comparison is enough.
+		if (blurAmount == targetAmount) {
+			return;
+		}
+
+		float step = blurFadeTime > 0f ? Time.unscaledDeltaTime / blurFadeTime : 1f;
+		blurAmount = Mathf.MoveTowards(blurAmount, targetAmount, step);
+		ApplyBlurSettings();
+	}
+
+	/// <summary>
+	/// Writes the blur settings, scaled by blurAmount, to the blur component. The component is
+	/// created when it is first needed and only disabled, not destroyed, when the blur is gone.
+	/// </summary>
+	private void ApplyBlurSettings() {
+		if (backgroundBlur == null) {
+			if (blurAmount <= 0f) {
+				return;
+			}
+			backgroundBlur = backgroundCamera.gameObject.AddComponent<BlurOptimized>();
+			backgroundBlur.blurShader = Shader.Find("Hidden/FastBlur");
+		}
+
+		backgroundBlur.downsample = blurDownsample;
+		backgroundBlur.blurSize = blurSize * blurAmount;
+		backgroundBlur.blurIterations = blurIterations;
+		backgroundBlur.enabled = blurAmount > 0f;
+	}
+
+	/// <summary>
 	/// Renders the background first so that _BackgroundTex holds this frame's image when the blit
 	/// combines it with src.
 	/// </summary>
@@ -108,13 +159,11 @@
 
 	/// <summary>
 	/// During play, pushes inspector changes to the blur settings onto the live blur component.
+	/// Switching blurBackground itself is left to LateUpdate, which also creates the component.
 	/// </summary>
 	void OnValidate() {
-		if (blurBackground && Application.isPlaying && backgroundCamera != null) {
-			BlurOptimized blurEffect = backgroundCamera.GetComponent<BlurOptimized>();
-			blurEffect.downsample = blurDownsample;
-			blurEffect.blurSize = blurSize;
-			blurEffect.blurIterations = blurIterations;
+		if (Application.isPlaying && backgroundBlur != null) {
+			ApplyBlurSettings();
 		}
 	}
 
